The themed tab control ignores the HotTrack setting. Because it draws every tab header itself, moving the mouse over an unselected tab never highlights it, unlike a standard themed tab strip. When HotTrack is on, the tab under the pointer should get the hot look, and it should clear when the pointer leaves.

OnPaint works out each header's look in one line. A disabled control gives Disabled. Otherwise the selected index gives Selected and every other tab gives Normal. TabItemState.Hot is never chosen. Nothing in the control records where the mouse is, so the state cannot depend on it. UserPaint routes all drawing through OnPaint, so the native hot tracking that TabControl.HotTrack normally turns on is probably bypassed too. Setting HotTrack = true therefore changes nothing on screen.

The fix belongs in the control's own painting. I keep a hotIndex field, starting at -1, for the tab under the pointer. OnMouseMove finds it with GetTabRect(i).Contains, which already accounts for Alignment and Multiline rows, so no per-alignment geometry is needed. OnMouseLeave resets it to -1. Both handlers call Invalidate only when the index actually changes, so ordinary mouse movement inside one tab or over the page does not cause repaints. Tracking is skipped entirely while HotTrack is false, so the default look and cost stay as they are. In OnPaint, a Normal tab whose index equals hotIndex becomes Hot. Selected and Disabled are left alone, which keeps the selected tab looking selected and a disabled control looking disabled. The state then passes through the existing DrawTabItem call and rotation unchanged. Bottom tabs still get their label drawn after the flip.

A few details need care. Invalidating the whole control is simpler than invalidating two tab rectangles, and the control is double buffered, so it should not flicker. OnMouseLeave takes System.EventArgs, written fully qualified so that no new import is needed. If tabs are removed while one is hot, a stale hotIndex past TabCount matches no loop index, so it does no harm. Tests should check that hover changes the state only with HotTrack on, never for the selected tab, and that it clears on leave.

Take HotTrack true, three tabs, tab 0 selected and the mouse over tab 2. Today tab 2 is drawn Normal. With the new lines it is drawn Hot. With the mouse over tab 0 it stays Selected in both versions, and with HotTrack false tab 2 stays Normal.

@@ -27,6 +27,34 @@
             Multiline = true;
         }
 
+        // Index of the tab header under the mouse while HotTrack is on, or -1 when there is none.
+        private int hotIndex = -1;
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = -1;
+            for (int i = 0; HotTrack && i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(e.Location)) { index = i; break; }
+            }
+            if (index != hotIndex)
+            {
+                hotIndex = index;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hotIndex != -1)
+            {
+                hotIndex = -1;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -46,6 +74,8 @@
                 page = TabPages[i];
                 rect = GetTabRect(i);
                 TabItemState state = Enabled ? (SelectedIndex == i) ? TabItemState.Selected : TabItemState.Normal : TabItemState.Disabled;
+                // With HotTrack on, an unselected tab under the mouse is drawn in the hot state.
+                if (HotTrack && state == TabItemState.Normal && i == hotIndex) state = TabItemState.Hot;
 
                 // Draw item
                 if (SelectedIndex == i)
